The items menu loses the player's place whenever its list is rebuilt. Selling or using the last unit of an item, or exchanging one, leaves nothing selected and the list back at the top, and any inventory change puts the chosen amount back to 1. Clearing out a long inventory means scrolling and picking again after every item. The menu should stay where the player was: same scroll position, same item and chosen amount while the item is still owned, and otherwise the next remaining item selected with an amount of 1. Opening the menu stays as it is.

The items menu has one way to redraw its grid, SetData, and that method starts from a blank state every time. It clears the grid, sets selectedUserItem and selectedItemParameters to null and puts amount back to 1. Once the cells are in place, the grid's onReposition is pointed at ResetPosition, so the list always ends up at the top. That is right when the menu opens and wrong for a rebuild in the middle of a session.

Four situations lead into that rebuild while the player is working. A sale that takes the last unit calls SetData with no argument, and so does using the last unit. The exchange callback does the same after it removes the source items. Refresh is the milder case: it passes the selected id so the item is found again, but the amount and the scroll position are still thrown away.

Take a list whose user item ids are 11, 12 and 13, with 12 selected and one unit of it owned. Selling that unit brings selectedUserItem.amount to 0, the callback calls SetData(), and the player is left with no selection and the list at its top. With the new lines the same sale goes through Refresh, which looks at 12, then 13, then 11, finds 12 gone and selects 13. If 13 is then sold out as well, nothing follows it, so the search turns back and lands on 11.

The amount has a similar example. Say the player owns 8 of an item priced at 10 and has stepped up to 5, so the price label reads 50. An inventory change now calls Refresh, SetData sets amount to 1, and the player has to click up to 5 again. After the change Refresh passes 5 along, the item is selected again and the amount is applied to it, so the labels read 5 and 50. If the same event leaves only 3 owned, the amount is held to 3 and the price reads 30.

I want the rule for a legal amount in one place, because the rebuild now needs what the plus and minus buttons already do: limit the number, write both labels and decide whether Use is enabled. Today each button handler spells that out, and the sale callback repeats most of it. ApplyAmount takes the wanted number, limits it to the owned count and then to at least 1, and refreshes the three widgets. The inner limit comes first so that an owned count of 0, which is what the sale callback sees after the last unit goes, still yields 1, the value it sets today.

For the buttons this changes nothing a player can notice. Minus at 1 asks for 0 and gets 1, and plus at the owned count asks for one more and gets the owned count, as before. Use stays enabled only for an amount of 1 on an item with handlers. In the callback after using an item, ApplyAmount also sets the state of the Use button, which the present lines there do not do. Since Use is offered only when that same condition already holds, the result should be the same state.

For the replacement item I considered remembering just the position in the grid and selecting whatever sits there after the rebuild. The grid is filled from a Dictionary, though, and its enumeration order is not guaranteed. In practice a freed slot is reused by the next entry added, so a chest that is used up and gives a new item could put that new item exactly where the chest was. The menu would then jump to something the player never saw in the list.

Remembering the ids in the order they were last shown avoids that. SetData stores them in shownItemIds after building the cells, and FindItemIdToSelect walks them from the selected one to the end, then backwards from the one before it. The first id that is still owned wins. The selected item is itself the first candidate, so the case where it survives and the case where it is gone share one path instead of needing a separate branch.

Ownership is checked on the values, by id and with an amount above 0. I do not rely on the dictionary key being the user item id, although it probably is. The amount check matters if a used-up item lingers in the inventory with a count of 0: without it, the menu would settle again on an item that can no longer be sold. When no candidate remains, FirstOrDefault gives 0, which SetData already takes to mean no selection, so an emptied inventory ends with nothing selected.

Only the same item gets its amount back. Refresh compares the found id with the selected one and passes 1 when they differ, because an amount of 5 picked for one item says nothing about its neighbour. It also softens the one risk in moving on automatically: a stray second click on Sell after the last unit is gone now has a target, and it can cost one unit at most. I think that is a fair price for not having to pick again after every item.

Scrolling is handled inside onReposition, since the content size is only meaningful once the grid has laid out its cells. The list position is taken before the rebuild. After the layout the view is still reset first, which keeps its internal state sound, and is then moved by the difference between the old position and the reset one. RestrictWithinBounds follows because a removed item can take a whole row with it, and the old position may then point past the end of the list. Passing true makes the correction immediate instead of a visible spring back.

The new behaviour is opt-in on SetData through two further optional parameters whose defaults, an amount of 1 and no kept position, match today's start. The main screen opens the menu with Show and a closing callback, and Show still takes the same argument, so that path compiles and behaves as it does now. I prefer this to making SetData always preserve state, as the first display has no state worth preserving.

The order of events around a sale deserves a check. If the service raises the inventory event before its success callback, Refresh may already have moved to the neighbour by the time the callback runs. The callback then sets an amount of 1 and writes the neighbour's own count into its cell, which is harmless. The exchange path can likewise run Refresh more than once, and the repeated calls settle on the same item.

Tests should pin down selection first: selling out a middle item selects the one after it, selling out the final item selects the one before it, and selling out the only item selects nothing. Next come the amounts: 5 of 8 survives an inventory change, drops to 3 when only 3 remain, and becomes 1 when the selection moves on. One more case should scroll down, trigger a rebuild and confirm that the list has not returned to the top, and another should confirm that a freshly opened menu does start there.

@@ -57,6 +57,11 @@
     private ItemRenderer selectedItemRenderer;
     private Action onClose;
     int amount = 1;
+    /// <summary>
+    /// User item ids in the order the grid last showed them. Used to find the nearest remaining
+    /// item when the selected one is gone.
+    /// </summary>
+    private List<int> shownItemIds = new List<int>();
 
     public static ItemsMenu Show(Action onClose = null)
     {
@@ -90,13 +95,15 @@
 
     /// <summary>
     /// Rebuilds the grid from the user's items with nothing selected. If a user item's id equals
-    /// selectedItemId, that item is selected again and marked.
-    /// </summary>
-    void SetData(int selectedItemId = 0)
+    /// selectedItemId, that item is selected again and marked, with selectedAmount as its amount.
+    /// The list starts at the top unless keepScrollPosition is set.
+    /// </summary>
+    void SetData(int selectedItemId = 0, int selectedAmount = 1, bool keepScrollPosition = false)
     {
         normalContainer.gameObject.SetActive(true);
         exchangeContainer.gameObject.SetActive(false);
         UIUtility.ClearUIGridOrTable(itemsGrid.transform);
+        Vector3 scrollPosition = itemsScrollView.transform.localPosition;
         selectedUserItem = null;
         selectedItemParameters = null;
         amount = 1;
@@ -137,29 +144,47 @@
         }
 
 
-        // The scroll view is reset after each layout so the list starts at the top.
-        itemsGrid.onReposition = itemsScrollView.ResetPosition;
+        shownItemIds = userItems.Values.Select(item => item.id).ToList();
+
+        // Selecting an item starts it at 1, so the requested amount is applied afterwards.
+        if (selectedUserItem != null) ApplyAmount(selectedAmount);
+
+        // The scroll view is reset after each layout so the list starts at the top. A kept
+        // position is restored from there.
+        itemsGrid.onReposition = delegate
+        {
+            itemsScrollView.ResetPosition();
+            if (!keepScrollPosition) return;
+            itemsScrollView.MoveRelative(scrollPosition - itemsScrollView.transform.localPosition);
+            // The list may have become shorter, so the old position can lie past its end.
+            itemsScrollView.RestrictWithinBounds(true);
+        };
         itemsGrid.Reposition();
     }
 
     public void OnBtnClickRemoveAmount()
     {
         Debug.Log("OnBtnClickRemoveAmount");
-        // The amount never drops below 1. The shown price is the unit price times the amount.
-        amount = Mathf.Max(amount -= 1, 1);
+        ApplyAmount(amount - 1);
+    }
+
+    public void OnBtnClickAddAmount()
+    {
+        Debug.Log("OnBtnClickAddAmount");
+        ApplyAmount(amount + 1);
+    }
+
+    /// <summary>
+    /// Sets the amount for the selected item and updates the amount, the price and the use button.
+    /// </summary>
+    void ApplyAmount(int newAmount)
+    {
+        // The amount can't go above the number owned and never drops below 1.
+        amount = Mathf.Max(Mathf.Min(newAmount, selectedUserItem.amount), 1);
         labelAmount.text = string.Empty + amount;
-        labelItemPrice.text = string.Empty + (selectedItemParameters.itemConfig.price*amount);
+        // The shown price is the unit price times the amount.
+        labelItemPrice.text = string.Empty + (selectedItemParameters.itemConfig.price * amount);
         // Using is offered only for a single item that has on-use handlers.
-        btnUse.isEnabled = amount == 1 && selectedItemParameters.ListOnUseHandlers().Count > 0;
-    }
-
-    public void OnBtnClickAddAmount()
-    {
-        Debug.Log("OnBtnClickAddAmount");
-        // The amount can't go above the number owned.
-        amount = Mathf.Min(amount += 1, selectedUserItem.amount);
-        labelAmount.text = string.Empty +amount;
-        labelItemPrice.text = string.Empty + (selectedItemParameters.itemConfig.price * amount);
         btnUse.isEnabled = amount == 1 && selectedItemParameters.ListOnUseHandlers().Count > 0;
     }
 
@@ -182,13 +207,10 @@
             ActionScreen.Show(Localization.Get("LOAD"), string.Empty, string.Empty);
             ItemService.Instance.SellItem(user, selectedUserItem, amount, null, result =>
             {
-                amount = 1;
-                labelAmount.text = string.Empty+amount; 
-                labelItemPrice.text = string.Empty + (selectedItemParameters.itemConfig.price * amount);
-                btnUse.isEnabled = amount == 1 && selectedItemParameters.ListOnUseHandlers().Count > 0;
-                // When none are left the whole list is rebuilt. Otherwise the preview and the grid
-                // cell get the new count.
-                if (selectedUserItem.amount <= 0) SetData();
+                ApplyAmount(1);
+                // When none are left the whole list is rebuilt and the next item is selected.
+                // Otherwise the preview and the grid cell get the new count.
+                if (selectedUserItem.amount <= 0) Refresh();
                 else { itemRenderer.SetAmount(selectedUserItem.amount); selectedItemRenderer.SetAmount(selectedUserItem.amount); }
                 ActionScreen.Hide();
                 FastPopup.Show(Localization.Get("itemsMenu.itemSoldOk"));
@@ -219,11 +241,9 @@
         // The success callback gets the result of each on-use handler, keyed by handler type.
         ItemService.Instance.UseItem(Query.instance.CurrentUser, selectedUserItem, null, (requestResult, handlersResult) =>
         {
-            amount = 1;
-            labelAmount.text = string.Empty + amount;
-            labelItemPrice.text = string.Empty + (selectedItemParameters.itemConfig.price * amount);
+            ApplyAmount(1);
             // The counts update in the same way as after a sale.
-            if (selectedUserItem.amount <= 0) SetData();
+            if (selectedUserItem.amount <= 0) Refresh();
             else { itemRenderer.SetAmount(selectedUserItem.amount); selectedItemRenderer.SetAmount(selectedUserItem.amount); }
             ActionScreen.Hide();
             // Items whose handlers returned results show those results, for example chest rewards,
@@ -343,8 +363,26 @@
 
     void Refresh()
     {
-        // The list is rebuilt with the current selection kept, using the user item id.
-        SetData(selectedUserItem == null ? 0 : selectedUserItem.id);
+        // The list is rebuilt where the player left it. The chosen amount is kept only for the
+        // same item, and an item selected in its place starts at 1.
+        int itemId = FindItemIdToSelect();
+        bool sameItem = selectedUserItem != null && selectedUserItem.id == itemId;
+        SetData(itemId, sameItem ? amount : 1, true);
+    }
+
+    /// <summary>
+    /// Returns the id of the selected user item while it is still owned, otherwise the id of the
+    /// nearest remaining one. Returns 0 when there is nothing to select.
+    /// </summary>
+    int FindItemIdToSelect()
+    {
+        Dictionary<int, UserItem> userItems = Query.instance.userItems;
+        if (selectedUserItem == null || userItems == null) return 0;
+
+        // The search goes from the selected item to the end of the list, then back to its start.
+        int position = shownItemIds.IndexOf(selectedUserItem.id);
+        IEnumerable<int> candidates = shownItemIds.Skip(position).Concat(shownItemIds.Take(position).Reverse());
+        return candidates.FirstOrDefault(id => userItems.Values.Any(item => item.id == id && item.amount > 0));
     }
 
     private void ProcessItemAfterUserHandlers(Dictionary<Type, object> handlersResult)
@@ -418,7 +456,7 @@
                         ItemService.Instance.AddItem(Query.instance.CurrentUser.id, gold, itemId, amount);
                         ItemService.Instance.RemoveItem(Query.instance.CurrentUser.id, selectedUserItem.id, selectedUserItem.itemId, amount);
                         Heap.refreshItemInventory = true;
-                        SetData();
+                        Refresh();
                     }
                 }
                 // The loading screen is hidden on every path, including a null reply and both
